When a sender restarts and its RTP sequence numbers begin again far behind the old position, video stops: every new packet is counted as late and thrown away, possibly for tens of thousands of packets, and no loss is reported. Recovery should notice that the stream has been renumbered and resume from the earliest new packets received, because they often carry the keyframe. The switch should be reported as one lost frame, and the diagnostics text should end with a count of such restarts. Ordinary late packets and brief stragglers from the old numbering must still be dropped.

Push compares each packet with `_expected` through a signed 16-bit distance. If that distance is negative, it increments `_latePackets` and returns. This is right for a retransmission that arrives after its gap was skipped, but the same branch also takes every packet of a stream whose numbering has moved backwards. Nothing on that path changes `_expected`, so the next packet meets the same test against the same value.

Take `_expected` at 30000 and a sender that restarts at 5000. The distance is -25000, so 5000 is dropped, and so are 5001, 5002 and everything up to 29999. That is 25,000 packets of live video discarded before the numbers catch up. At 500 packets a second this is a freeze of 50 seconds.

The freeze is also silent. The late branch returns before Drain and never raises `FrameLost`, so a listener that would ask for a keyframe on a loss gets no signal. The only trace is `latePackets` growing in `Diagnostics`, which looks the same as a network with heavy reordering.

A restart that lands ahead of `_expected` is a different case. Those packets go into `_pending` and look like a large gap, and the class already gives up on a gap after the repair window, as its header comment says. That is slow, but it ends. I leave that direction alone and deal only with the numbers that fall behind.

The difficulty is telling a restart from old packets. After a long outage the receiver may have asked for many missing numbers and then skipped past them, so a burst of consecutive retransmissions can arrive well behind `_expected`. A rule of "a few consecutive numbers means restart" would jump back to the old position in that case. What separates the two is that live packets keep arriving on the old numbering when the stream has not restarted.

So I collect evidence in `_restartRun` and act on three conditions together. A run can only start more than 2048 numbers behind, it needs at least four distinct packets, and its first packet must be at least 100 ms old. Any packet at or ahead of `_expected` clears the run, so at ordinary frame rates a live stream should interrupt a burst of stragglers before the 100 ms have passed.

A change of SSRC in the RTP header would be the more obvious signal, but I do not rely on it. Retransmissions can travel under their own SSRC, and whether they are rewritten before they reach Push would have to be checked. A sender can also renumber while keeping its SSRC. Sequence numbers and arrival times are already what this class works with.

The held packets must be kept, not merely counted. A restarted sender usually begins with a keyframe, and discarding the first 100 ms would throw away the one frame that lets decoding resume. When the run is confirmed, `_expected` becomes its lowest number in wraparound order, and every held packet goes through the same queueing code as a normal arrival, with its original arrival time. That is why I move the duplicate check and the gap marking out of Push into `Enqueue`. With a run of 5000, 5001, 5003 and 5004, number 5002 is marked missing from the moment 5003 arrived.

Confirmation belongs in Drain, not only in Push. A screen share may send one keyframe in a burst of a few milliseconds and then nothing until the picture changes. If only a further packet could confirm the run, that keyframe would sit in memory. The 40 ms timer already runs Drain under `_gate`, so checking there releases the burst soon after the 100 ms have passed, even when nothing else arrives.

With the first example, 5000 to 5003 arrive within a few milliseconds and are held. They count as late for the moment, so `_latePackets` rises by four. At the first Drain after 100 ms, `_expected` becomes 5000, the four packets enter `_pending`, the four are taken back out of the late count, and one loss and one restart are recorded. A packet 29990 against `_expected` 30000 with no run open is only 10 behind, so it is counted and dropped exactly as it is now.

Joining a run is judged against the newest held packet, within 64 numbers either way, so mild reordering and small losses at the start do not break it. A packet that joins skips the 2048 test. Otherwise a stream that restarts 2100 numbers behind could lose its run after some fifty packets, simply by getting closer to `_expected`. A restart less than 2048 behind is still treated as late, but it catches up within 2048 packets, and lowering the limit would make normal retransmissions suspicious. Repeats of a held number are not added, so one packet delivered four times proves nothing.

State tied to the old stream has to go as well. `_pending` and `_missingSince` hold old sequence numbers that could collide with new ones. The assembler probably holds a partly built frame, so I replace it, and the subscription that counts its losses moves into `CreateAssembler` so that a new instance gets the same handler. `_configuration` is replaced too, because parameter sets from before the restart may not match the new pictures. The cost is that a new keyframe without its own SPS and PPS probably cannot be used for an early jump, which is safer than decoding with the wrong sets. `_lastNack` stays, so the 60 ms limit on reports still holds across the switch.

For callers the surface is unchanged. The receive subscription creates the object without arguments and keeps it on the entry, and that still works. What they can notice is one `FrameLost` at the switch, raised before any frame of the new stream, and `restarts=` at the end of `Diagnostics`, after the existing fields. Frames after the switch carry the new stream's RTP timestamps, so whether the playout side copes with a timestamp jump still has to be checked.

The tests should drive a fake `TimeProvider`. The main case pushes a keyframe burst far behind, advances the clock without further packets, and expects the frame, a single loss and `restarts=1`. Others should show that a burst interrupted by a live packet changes nothing, that three packets or four copies of one packet are not enough, that packets up to 2048 behind are still dropped when no run is open, and that a run crossing 65535 to 0 starts from the right number. A gap inside the run should end up in `Missing`.

@@ -5,7 +5,9 @@
  * when no packets arrive. Once the oldest waiting packet has aged, Drain first tries to jump ahead
  * to a complete keyframe with SPS/PPS available; after the repair window it gives up on the gap
  * and reports a loss. Open gaps are reported through Missing and MissingBatch at most once every
- * 60 ms, after a short reorder grace.
+ * 60 ms, after a short reorder grace. Packets far behind the expected number are held for a short
+ * while: if they keep coming and nothing arrives on the old numbering, the sender has restarted
+ * its sequence numbers, and recovery starts over from the held packets.
  */
 using System.Buffers.Binary;
 namespace Cydario.Core.Media;
@@ -13,8 +15,11 @@
 public sealed class RtpVideoRecovery : IDisposable
 {
     readonly object _gate = new();
-    readonly H264RtpAssembler _assembler = new();
-    readonly H264DecoderConfiguration _configuration = new();
+    /// <summary>
+    /// Both belong to one numbering of the stream and are replaced when the sender restarts it.
+    /// </summary>
+    H264RtpAssembler _assembler;
+    H264DecoderConfiguration _configuration = new();
     /// <summary>
     /// Packets held until their sequence number is the next expected one, with their arrival time;
     /// that time drives keyframe scans and giving up on a gap.
@@ -35,7 +40,17 @@
     ushort? _expected;
     long? _lastNack;
     long? _lastKeyframeScan;
-    long _frames, _losses, _nacks, _keyframeAdvances, _packets, _latePackets, _duplicates;
+    /// <summary>
+    /// A restart is suspected beyond RestartDistance numbers behind _expected. It is confirmed by
+    /// RestartPackets distinct packets, each within RestartSpread of the one held before it, once
+    /// the first is RestartQuietMs old and no packet has arrived on the old numbering since.
+    /// </summary>
+    const int RestartDistance = 2048, RestartSpread = 64, RestartPackets = 4, RestartQuietMs = 100;
+    /// <summary>
+    /// Packets of a suspected restart in arrival order.
+    /// </summary>
+    readonly List<(ushort Seq, byte[] Packet, long ArrivedAt)> _restartRun = [];
+    long _frames, _losses, _nacks, _keyframeAdvances, _packets, _latePackets, _duplicates, _restarts;
     long? _lastPacketAt;
     double _maxPacketGap;
     bool _closed;
@@ -44,7 +59,7 @@
         get
         {
             lock (_gate)
-                return $"assembled={_frames}, losses={_losses}, NACK={_nacks}, pending={_pending.Count}, keyframeAdvances={_keyframeAdvances}, packets={_packets}, latePackets={_latePackets}, duplicates={_duplicates}, maxPacketGap={_maxPacketGap:F1}ms";
+                return $"assembled={_frames}, losses={_losses}, NACK={_nacks}, pending={_pending.Count}, keyframeAdvances={_keyframeAdvances}, packets={_packets}, latePackets={_latePackets}, duplicates={_duplicates}, maxPacketGap={_maxPacketGap:F1}ms, restarts={_restarts}";
         }
     }
     public event Action<uint, byte[]>? Frame;
@@ -54,8 +69,7 @@
     public RtpVideoRecovery(System.TimeProvider? time = null)
     {
         _time = time ?? System.TimeProvider.System;
-        // Assembler losses are counted in _losses together with the gaps Drain skips.
-        _assembler.FrameLost += () => { _losses++; FrameLost?.Invoke(); };
+        _assembler = CreateAssembler();
         // The periodic drain lets time-based recovery and NACKs happen while the stream is idle;
         // exceptions are logged rather than leaving the callback.
         _timer = _time.CreateTimer(_ =>
@@ -87,25 +101,85 @@
             var seq = BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(2));
             var expected = _expected ??= seq;
             // The signed 16-bit distance handles wraparound: with expected 65535, seq 0 gives 1
-            // and counts as ahead; up to 32768 behind counts as already passed and is dropped.
-            if ((short)(seq - expected) < 0) { _latePackets++; return; }
-            // A duplicate keeps the first copy.
-            if (!_pending.TryAdd(seq, (packet, arrived))) _duplicates++;
-            _missingSince.Remove(seq);
-            // Gap marking: with expected 10 and seq 13, it marks 10, 11 and 12 with this arrival
-            // time unless they are already marked, up to 2048 numbers.
-            if (ReorderGraceMs > 0)
-                for (int offset = 0; offset < Math.Min(2048, (int)(ushort)(seq - expected)); offset++)
-                {
-                    var missing = (ushort)(expected + offset);
-                    if (!_pending.ContainsKey(missing)) _missingSince.TryAdd(missing, arrived);
-                }
+            // and counts as ahead; up to 32768 behind counts as already passed and is dropped
+            // unless it turns out to belong to a restarted stream.
+            if ((short)(seq - expected) < 0)
+            {
+                // A confirmed restart takes its held packets out of this count again.
+                _latePackets++;
+                if (!HoldForRestart(seq, packet, arrived)) return;
+            }
+            else
+            {
+                // The old numbering is still alive, so the held packets were only stragglers.
+                _restartRun.Clear();
+                Enqueue(seq, packet, arrived);
+            }
             Drain();
         }
     }
+    void Enqueue(ushort seq, byte[] packet, long arrived)
+    {
+        var expected = _expected!.Value;
+        // A duplicate keeps the first copy.
+        if (!_pending.TryAdd(seq, (packet, arrived))) _duplicates++;
+        _missingSince.Remove(seq);
+        // Gap marking: with expected 10 and seq 13, it marks 10, 11 and 12 with this arrival
+        // time unless they are already marked, up to 2048 numbers.
+        if (ReorderGraceMs > 0)
+            for (int offset = 0; offset < Math.Min(2048, (int)(ushort)(seq - expected)); offset++)
+            {
+                var missing = (ushort)(expected + offset);
+                if (!_pending.ContainsKey(missing)) _missingSince.TryAdd(missing, arrived);
+            }
+    }
+    /// <summary>
+    /// Holds a packet that may belong to a restarted stream; returns false for an ordinary late
+    /// packet and for a repeat of a held one.
+    /// </summary>
+    bool HoldForRestart(ushort seq, byte[] packet, long arrived)
+    {
+        var joins = _restartRun.Count > 0 &&
+            Math.Abs((int)(short)(seq - _restartRun[^1].Seq)) <= RestartSpread;
+        if (!joins)
+        {
+            if ((ushort)(_expected!.Value - seq) <= RestartDistance) return false;
+            _restartRun.Clear();
+        }
+        if (_restartRun.Exists(held => held.Seq == seq)) return false;
+        _restartRun.Add((seq, packet, arrived));
+        return true;
+    }
+    void TryRestart()
+    {
+        if (_restartRun.Count < RestartPackets ||
+            _time.GetElapsedTime(_restartRun[0].ArrivedAt).TotalMilliseconds < RestartQuietMs) return;
+        // Sequence numbers, partial frames and parameter sets of the old stream mean nothing now.
+        _pending.Clear();
+        _missingSince.Clear();
+        _assembler = CreateAssembler();
+        _configuration = new();
+        // The lowest held number with wraparound: 65535, 1, 0, 2 start at 65535.
+        var anchor = _restartRun[0].Seq;
+        _expected = _restartRun.MinBy(held => (short)(held.Seq - anchor)).Seq;
+        foreach (var held in _restartRun) Enqueue(held.Seq, held.Packet, held.ArrivedAt);
+        _latePackets -= _restartRun.Count;
+        _restartRun.Clear();
+        _restarts++;
+        _losses++; FrameLost?.Invoke();
+    }
+    H264RtpAssembler CreateAssembler()
+    {
+        var assembler = new H264RtpAssembler();
+        // Assembler losses are counted in _losses together with the gaps Drain skips.
+        assembler.FrameLost += () => { _losses++; FrameLost?.Invoke(); };
+        return assembler;
+    }
     void Drain()
     {
         if (_expected is null) return;
+        // Checked here so that the timer can confirm a restart after a single burst of packets.
+        TryRestart();
         long now;
         while (true)
         {
@@ -241,5 +315,5 @@
     /// <summary>
     /// After this, Push and the timer callback return without doing anything.
     /// </summary>
-    public void Dispose() { lock (_gate) { _closed = true; _timer.Dispose(); _pending.Clear(); _missingSince.Clear(); } }
+    public void Dispose() { lock (_gate) { _closed = true; _timer.Dispose(); _pending.Clear(); _missingSince.Clear(); _restartRun.Clear(); } }
 }
